The events tests only check weak versus kept-alive subscriptions for the plain Subscribe overload, which runs handlers on the publisher thread. Nothing checks that a UIThread or BackgroundThread subscription made with keepAlive false is really dropped once its subscriber has been collected, or that one made with keepAlive true survives a collection. Those paths dispatch through a captured context or the thread pool, so they could hold the handler strongly without anyone noticing. Add cases that pin down reference lifetime for both thread options. The aggregator-under-a-context setup and the double collection should be shareable rather than copied into each test.

The weak-reference coverage in this test class sits entirely in WeakSubscriptionDroppedOnceCollected. It subscribes a fresh Subscriber's Handle through SubscribeNew, which calls ev.Subscribe(new Subscriber().Handle, keepAlive). It forces two collections around the finalizers, resets Subscriber.Calls, and publishes on two separate aggregators. The weak one must give 0 calls and the kept-alive one 1. That is a sound test, but it only uses the overload without a ThreadOption.

The thread options get their own tests, BackgroundThreadRunsOffPublisherThread and UIThreadPostsThroughCapturedContext, but both subscribe with keepAlive true and keep the lambda reachable from the test method. So whether a weak UIThread or BackgroundThread subscription really lets its target go is never checked. Those are the paths most likely to go wrong. A dispatcher that builds a closure over the action, or stores it for posting to a SynchronizationContext or queuing to the pool, could easily hold it strongly. The plain-overload test would then stay green while every weak subscriber of a UI form leaked.

I want the same weak/strong pair for both thread options. For UIThread the existing RecordingContext helps. It counts posts and runs the callback immediately on the calling thread, so after Publish returns the handler has either run or never will. I can assert more than the call count: a dropped weak subscription should not reach the context at all. Take a weak and a kept-alive UIThread subscription on two aggregators that were both built under the same RecordingContext, then collect twice. Publishing on the weak one should leave Posts at 0 and Subscriber.Calls at 0. Publishing on the strong one should then give Posts 1 and Calls 1. Today nothing of this kind is asserted at all.

Assuming the weak subscription posts nothing, and not merely runs nothing, is a real commitment. I think it is the right one. The aggregator should resolve the weak target before choosing to dispatch, not post a callback that later finds it dead. If that ever changes, the test should say so.

For BackgroundThread the handler runs on a pool thread, so Subscriber.Calls++ as it stands is a plain read-modify-write. From another thread it is also not guaranteed to be visible to the test once Publish returns. I make Handle use Interlocked.Increment on Calls and release a static SemaphoreSlim, Handled, so a test can await the call with a bound, the way the existing background test awaits its TaskCompletionSource with WaitAsync. Calls stays a public static int field, so the existing weak test, which sets it to 0 and compares it, reads exactly as before. Releasing an extra semaphore count in that synchronous test is harmless.

The background test cannot prove a negative by waiting forever. For the weak side I await Handled with a half-second bound and assert that it returns false. That is the only honest way to say "never called" for an asynchronous dispatch. For the strong side I await with a five-second bound, matching the existing background test, assert true, and then check Calls is 1. The semaphore wait gives the memory ordering needed to read Calls afterwards. Because Handled is static and earlier tests may have released it, the new test replaces it with a fresh SemaphoreSlim(0) next to the Calls reset. Tests in one xUnit class run one after another, so sharing these statics is safe, as it already is for Calls.

Subscribing has to happen outside the test's frame for the same reason SubscribeNew exists. With NoInlining, the new Subscriber is reachable only through the event once the helper returns. I add an overload of SubscribeNew that takes a ThreadOption and calls ev.Subscribe(new Subscriber().Handle, option, keepAlive), the three-argument shape the background and UI tests already use with a lambda. I leave the existing two-argument SubscribeNew alone rather than route it through the new one. It deliberately exercises the overload without a thread option, and mapping it onto a particular ThreadOption value would change what it tests.

Two pieces of setup would now be copied. The first is building an aggregator while a given context is current and then restoring the previous one. UIThreadPostsThroughCapturedContext does that inline with a try/finally around SetSynchronizationContext, and the new UIThread case needs it twice. I pull it into a private static CreateWith(SynchronizationContext) that saves the current context, sets the given one, returns a new EventAggregator, and restores the saved one in finally. The existing UI test then gets its aggregator from CreateWith. It keeps its own previous variable, because its second half still clears the context and restores it around the case that expects InvalidOperationException. The comment about the context being taken at construction and the previous one being back before publishing moves to that call. It stays true, because CreateWith restores the context before it returns.

The second is the three-line GC.Collect, GC.WaitForPendingFinalizers, GC.Collect sequence. It already appears in EaHelperPublishReachesSubscriber and WeakSubscriptionDroppedOnceCollected, and both new tests need it. A CollectTwice helper that runs exactly those three calls keeps the forcing identical everywhere, which is what the file header promises. Calling it from the test method, not inline, changes nothing for reachability. The objects under test are already out of the test frame thanks to SubscribeInto and SubscribeNew.

Neither refactor loosens a check. The UI test still asserts Posts 1 and value 7 for the captured context, and still expects the throw without one. The EaHelper and weak tests keep their assertions word for word.

Some edge cases. Both UIThread aggregators share one RecordingContext, so Posts counts across them. That is intended: it is what lets the weak publish be checked as "nothing reached the context" before the strong publish adds one. The UIThread case runs synchronously because RecordingContext invokes the callback inside Post, so its assertions need no waiting. In the background case, the weak publish goes first. A late callback from it could make the half-second wait fail, or, arriving after that wait, be miscounted as the strong call.

I also consider putting everything into one Theory over ThreadOption. The two options need different ways to observe a call, though: synchronous post counting against a bounded wait. A single body would need branching on the option, which reads worse than two focused facts. Each new fact also uses separate aggregators for the weak and kept-alive subscriptions, as the existing weak test does, so each publish can reach only one subscriber.

What these tests pin down is that the keepAlive flag is honoured independently of the ThreadOption. A weak UIThread subscriber gives no post and no call once collected. A kept-alive one gives exactly one post and one call. A weak BackgroundThread subscriber produces no call within the wait. A kept-alive one produces exactly one call on the pool. None of this changes the library or how callers use it; only the tests and their helpers change.

@@ -36,9 +36,22 @@
         {
             /// <summary>
             /// Static so calls can still be counted once the subscribing instance is unreachable.
+            /// Incremented atomically because a BackgroundThread subscription calls in from a pool
+            /// thread.
             /// </summary>
             public static int Calls;
-            public void Handle(Payload p) => Calls++;
+
+            /// <summary>
+            /// Released once per call, so a test can wait for a handler that runs off its own
+            /// thread. Replaced with a fresh semaphore by any test that waits on it.
+            /// </summary>
+            public static SemaphoreSlim Handled = new SemaphoreSlim(0);
+
+            public void Handle(Payload p)
+            {
+                Interlocked.Increment(ref Calls);
+                Handled.Release();
+            }
         }
 
         /// <summary>
@@ -49,6 +62,17 @@
         private static void SubscribeInto(List<string> seen)
         {
             EaHelper.Subscribe<int>(a => seen.Add(a.ParaName));
+        }
+
+        /// <summary>
+        /// Forces a collection twice around the finalizers, so only objects something still
+        /// references survive.
+        /// </summary>
+        private static void CollectTwice()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
         }
 
         [Fact]
@@ -66,9 +90,7 @@
             // The list stays held by the test, but the lambda only by EaHelper; it still hears
             // after the collections, so the helper keeps its subscribers alive.
             SubscribeInto(seen);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectTwice();
             EaHelper.Publish(new TEventArgs<int>(this, "Current", 1));
             Assert.Equal(new[] { "Current" }, seen);
         }
@@ -111,23 +133,32 @@
             Assert.NotEqual(Environment.CurrentManagedThreadId, handlerThread);
         }
 
+        /// <summary>
+        /// Builds an aggregator while the given context is current, then restores the one that
+        /// was current before, so publishing happens with the test's own context back in place.
+        /// </summary>
+        private static EventAggregator CreateWith(SynchronizationContext context)
+        {
+            SynchronizationContext previous = SynchronizationContext.Current;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                return new EventAggregator();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
         [Fact]
         public void UIThreadPostsThroughCapturedContext()
         {
             SynchronizationContext previous = SynchronizationContext.Current;
             var context = new RecordingContext();
-            EventAggregator withContext;
-            try
-            {
-                // The aggregator takes the context current while it is built; the previous one is
-                // back before publishing, yet the post still goes to the recording context.
-                SynchronizationContext.SetSynchronizationContext(context);
-                withContext = new EventAggregator();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
+            // The aggregator takes the context current while it is built; the previous one is back
+            // before publishing, yet the post still goes to the recording context.
+            EventAggregator withContext = CreateWith(context);
 
             int value = 0;
             var ev = withContext.GetEvent<PubSubEvent<Payload>>();
@@ -160,6 +191,15 @@
             ev.Subscribe(new Subscriber().Handle, keepAlive);
         }
 
+        /// <summary>
+        /// As above, but delivering on the given thread option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SubscribeNew(PubSubEvent<Payload> ev, ThreadOption option, bool keepAlive)
+        {
+            ev.Subscribe(new Subscriber().Handle, option, keepAlive);
+        }
+
         [Fact]
         public void WeakSubscriptionDroppedOnceCollected()
         {
@@ -169,9 +209,7 @@
             // be collected, the kept-alive one cannot.
             SubscribeNew(weak, false);
             SubscribeNew(strong, true);
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            CollectTwice();
 
             // Reset after the collections so only calls from the two publishes below are counted.
             Subscriber.Calls = 0;
@@ -180,5 +218,46 @@
             strong.Publish(new Payload());
             Assert.Equal(1, Subscriber.Calls);
         }
+
+        [Fact]
+        public void WeakUIThreadSubscriptionPostsNothingOnceCollected()
+        {
+            var context = new RecordingContext();
+            var weak = CreateWith(context).GetEvent<PubSubEvent<Payload>>();
+            var strong = CreateWith(context).GetEvent<PubSubEvent<Payload>>();
+            // Both aggregators post to the same recording context, so Posts counts across them:
+            // a dropped weak subscription must not even reach the context.
+            SubscribeNew(weak, ThreadOption.UIThread, false);
+            SubscribeNew(strong, ThreadOption.UIThread, true);
+            CollectTwice();
+
+            Subscriber.Calls = 0;
+            weak.Publish(new Payload());
+            Assert.Equal(0, context.Posts);
+            Assert.Equal(0, Subscriber.Calls);
+            strong.Publish(new Payload());
+            Assert.Equal(1, context.Posts);
+            Assert.Equal(1, Subscriber.Calls);
+        }
+
+        [Fact]
+        public async Task BackgroundSubscriptionHonoursKeepAlive()
+        {
+            var weak = new EventAggregator().GetEvent<PubSubEvent<Payload>>();
+            var strong = new EventAggregator().GetEvent<PubSubEvent<Payload>>();
+            SubscribeNew(weak, ThreadOption.BackgroundThread, false);
+            SubscribeNew(strong, ThreadOption.BackgroundThread, true);
+            CollectTwice();
+
+            Subscriber.Calls = 0;
+            Subscriber.Handled = new SemaphoreSlim(0);
+            weak.Publish(new Payload());
+            // Nothing can signal a dropped subscription, so half a second without a call stands
+            // in for never.
+            Assert.False(await Subscriber.Handled.WaitAsync(TimeSpan.FromMilliseconds(500)));
+            strong.Publish(new Payload());
+            Assert.True(await Subscriber.Handled.WaitAsync(TimeSpan.FromSeconds(5)));
+            Assert.Equal(1, Subscriber.Calls);
+        }
     }
 }
